The project file round-trip test only checks the machine's current culture. Times in the file are decimals, and the test expects "1.500" and reads 1.5 back. A build that writes with the current culture's decimal separator, or parses with it, still passes on a machine that uses a point. It would only fail for someone whose culture uses a comma, such as German. A file saved on such a machine, or opened on it, can then lose or inflate every time. The test should pin down that the file reads and writes the same under any culture, including when it is saved under one culture and opened under another.

The round-trip test builds a project with one subtitle from 1.5 to 3.25. It saves it with Main.FileInf.SaveProject and asserts that the text holds Start="1.500". It then reopens the file with OpenProject and compares StartTime and EndTime with 1.5 and 3.25. All of this runs under whatever culture the test thread happens to have. On a machine whose decimal separator is a point, invariant formatting and culture-sensitive formatting produce the same text. The test cannot tell them apart.

The weakness is not hypothetical for a subtitle tool. The project file is saved data that people move between machines. The test already states the requirement: "1.500", with a point and three decimals. It only enforces that requirement where it is trivially true.

Take German as the example. If SaveProject formatted with the current culture, the attribute under de-DE would be written as Start="1,500". The existing Contains check would catch that, but only if the test ran under de-DE, and today it never does. Now suppose writing is invariant but OpenProject parses with the current culture. Under de-DE, "1.500" is read with the point as a group separator, which gives 1500 instead of 1.5. The Assert.Equal(1.5, Sub.StartTime) check would catch that, but again only under a comma culture. Under the present lines on an en-US machine, both broken builds pass. Under the new lines, some of the de-DE rows fail for either one.

Mixed cases matter as well. A file saved on an English machine and opened on a German one is exactly the situation users meet. A pair of errors that cancel out, such as writing and reading both with the current culture, would still read the times back correctly in a same-culture run under de-DE. There only the text check catches it, while reading the times back breaks when saving and opening use different cultures. So I turn the Fact into a Theory with two parameters, SaveCulture and OpenCulture. The rows are en-US with en-US, de-DE with de-DE, de-DE then en-US, and en-US then de-DE. The first row is the current behaviour, so nothing is loosened. The other three add the cases the test could not reach.

To switch culture I add a small private helper that takes a culture name and an Action. It remembers CultureInfo.CurrentCulture, sets a new CultureInfo for the name, runs the body and restores the previous culture in a finally block. Restoring matters. xUnit reuses threads, and a test that threw halfway would otherwise leave German formatting behind for unrelated tests that follow. I considered setting the culture at the top of the test method instead. That cannot express "save under one, open under another", and it needs the same try/finally anyway. Thread.CurrentThread.CurrentCulture would also work. CultureInfo.CurrentCulture is the simpler setter and needs only System.Globalization, and Action needs System, so both usings are part of the change.

Only the two calls that touch the file run inside the helper. Building the Project and running the assertions happen outside it. Assert.Equal on doubles and strings does not depend on culture, so that is enough. OpenProject returns its result through a local assigned inside the lambda. I initialise that local to null so definite assignment is satisfied.

The Contains check on the file text stays exactly as it is, but its comment now says that 1.500 with a point is expected whatever the culture. With the Theory, the check is enforced under de-DE too, which is the point of the change. The EndTime and Text assertions stay unchanged. So do the French track count and name. The track count and the CR LF text do not depend on culture, but they come along for free in every row.

Running the test four times means four temporary files from Path.GetTempFileName per run instead of one. I wrap the save, read and assertions in try/finally and delete the file at the end, so the extra rows leave nothing behind. I keep this to the test I am reshaping and do not touch the other temporary-file test, which has nothing to do with cultures.

The test's own comment describes what the round trip checks. I extend it to say that saving and opening run under the given cultures, possibly different ones, and that German writes a comma as its decimal separator, so the reason for the rows is obvious. The summary at the top of the file lists what the tests cover, and I add a sentence there saying the project file round trip runs under more than one culture. Without that, the header would not mention the culture rows at all.

The window tests keep their current behaviour. SaveThenOpenFromRecentProjects uses whole-second starts and checks only the item count. Pinning culture there would add nothing the file-level Theory does not already cover more directly. The test also adds no culture beyond en-US and de-DE. German is the common comma case and is available on every platform the tests run on.

@@ -3,9 +3,12 @@
  * saved to a file and opened again, New builds a project with or without the wizard, Save feeds
  * Recent projects and its menu reopens the file, and New or Exit ask about unsaved changes. Every
  * window test starts from Ui.NewWindow, with a fresh temporary folder and settings, and answers
- * dialogs through Ui.WithDialogs in the order they open.
+ * dialogs through Ui.WithDialogs in the order they open. The project file round trip runs under
+ * more than one culture, since its times are decimals that must read back the same everywhere.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PELBEDOR.SubtitlesMakerProfessional.Base;
@@ -36,13 +39,37 @@
             return Form;
         }
 
-        [Fact]
-        public void ProjectFileKeepsNameMediaTracksAndSubtitles()
+        /// <summary>
+        /// Runs Body with the current culture set to the one named, and puts the previous culture
+        /// back afterwards even when Body throws.
+        /// </summary>
+        private static void InCulture(string Name, Action Body)
+        {
+            CultureInfo Previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(Name);
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ProjectFileKeepsNameMediaTracksAndSubtitles(string SaveCulture, string OpenCulture)
         {
             // Round-trips through SaveProject and OpenProject without the window. The CR LF pair,
             // ampersand and angle brackets check that line breaks and markup characters survive,
             // and the French track checks that a track with no subtitles is still kept in second
-            // place.
+            // place. Saving and opening run under the cultures given, which may differ, because a
+            // file must read back the same wherever it was written; German writes a comma as its
+            // decimal separator.
             Project Saved = new Project();
             Saved.Name = "Film";
             Saved.MediaFile = "/media/film.wav";
@@ -54,19 +81,28 @@
             Empty.Name = "French";
             Saved.LanguageTracks.Add(Empty);
             string FileName = Path.GetTempFileName();
-            Main.FileInf.SaveProject(Saved, FileName);
-            // The file must hold start times with three decimals, so 1.5 is written as 1.500.
-            Assert.Contains("Start=\"1.500\"", File.ReadAllText(FileName));
-
-            Project Opened = Main.FileInf.OpenProject(FileName);
-            Assert.Equal("Film", Opened.Name);
-            Assert.Equal("/media/film.wav", Opened.MediaFile);
-            Assert.Equal(2, Opened.LanguageTracks.Count);
-            Assert.Equal("French", Opened.LanguageTracks[1].Name);
-            Subtitle Sub = Opened.LanguageTracks[0].Subtitles[0];
-            Assert.Equal(1.5, Sub.StartTime);
-            Assert.Equal(3.25, Sub.EndTime);
-            Assert.Equal("Two\r\nlines & <more>", Sub.Text);
+            try
+            {
+                InCulture(SaveCulture, () => Main.FileInf.SaveProject(Saved, FileName));
+                // The file must hold start times with three decimals and a point whatever the
+                // culture, so 1.5 is written as 1.500.
+                Assert.Contains("Start=\"1.500\"", File.ReadAllText(FileName));
+
+                Project Opened = null;
+                InCulture(OpenCulture, () => Opened = Main.FileInf.OpenProject(FileName));
+                Assert.Equal("Film", Opened.Name);
+                Assert.Equal("/media/film.wav", Opened.MediaFile);
+                Assert.Equal(2, Opened.LanguageTracks.Count);
+                Assert.Equal("French", Opened.LanguageTracks[1].Name);
+                Subtitle Sub = Opened.LanguageTracks[0].Subtitles[0];
+                Assert.Equal(1.5, Sub.StartTime);
+                Assert.Equal(3.25, Sub.EndTime);
+                Assert.Equal("Two\r\nlines & <more>", Sub.Text);
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
         }
 
         [Fact]
